The check for user-defined mandatory country fields is harder to follow than it needs to be. It looks up the same property twice for each field, guards against a list that can never be null, and nests several levels deep. Please simplify this check and the caption lookup that reads the same page-field metadata. Validation results, messages and field order must stay exactly as they are.

The mandatory-field step filters the page fields down to those with IsMendatory equal to 1 that are not in lstAlreadyValidated, then matches each one to a property of the country by reflection. The work is small, but the code hides it. It calls GetProperty once to get the property type and again to read the value. It also wraps the loop in a null test on lstMandatoryfield, although ToList either returns a list or throws. The real rule, skip unmatched fields and stop at the first failure, ends up three blocks deep.

The root of the double lookup is that the code keeps only the PropertyType from the first GetProperty call, so it has to ask again when it needs the value. I hold on to the PropertyInfo instead, and both the type and the value come from it. A null PropertyInfo means exactly what a null fieldType means today, because PropertyType is only null there through the null-conditional operator. That lets me skip unmatched fields with a continue and drop the inner block. I write System.Reflection.PropertyInfo in full, so no new using directive is needed for a single mention.

Take a mandatory field whose FieldName is CountryCode. Today the code calls GetProperty twice with "CountryCode" and passes the caption, type and value to Validate.UserDefinedMandatory; with the new lines it calls GetProperty once and passes the same three things. For a field named NoSuchField, which I assume has no matching property, fieldType is null today and the loop moves on; afterwards the property is null and continue moves on in the same way, leaving result untouched. The loop still breaks as soon as result is false, so later fields cannot overwrite the first message in ErrorMsg.

Two lookups get shorter without changing their meaning. Exists with an Equals lambda over strings is what Contains does, including for a null FieldName, which matches neither of the two names in the list. FieldCaption filters with Where and then takes FirstOrDefault; passing the condition straight to FirstOrDefault finds the same first match, and an unknown name still gives null. I keep the ToList call so that the filter still runs in full before any field is validated. I considered moving the loop into its own method, but once the nesting is gone it is short enough to read where it stands.

Nothing else has to change. CountryController passes its own page-field list to Save, and that call keeps its shape. A test should pin down four cases: a mandatory field with an empty value fails with its caption's message, a mandatory field without a matching property is ignored, the first of two failing fields supplies the message, and CountryName or CountryShortName marked mandatory is not checked again in this loop.

@@ -104,23 +104,19 @@
                         // twice as user-defined mandatory fields.
                         List<string> lstAlreadyValidated = new List<string>() { "CountryName", "CountryShortName"
                                                                                                                                                                         };
-                        List<PageField> lstMandatoryfield = lstPageField.Where(a => a.IsMendatory == 1 && !(lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)))).ToList();
-                        if (lstMandatoryfield != null)
+                        List<PageField> lstMandatoryfield = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Contains(a.FieldName)).ToList();
+                        foreach (PageField item in lstMandatoryfield)
                         {
-                            foreach (PageField item in lstMandatoryfield)
-                            {
-                                // Page fields are matched to Country properties by reflection.
-                                // Fields with no matching property are skipped, and the first
-                                // failing field ends the loop.
-                                Type fieldType = obj.GetType().GetProperty(item.FieldName)?.PropertyType;
-                                if (fieldType != null)
-                                {
-                                    object fieldValue = obj.GetType().GetProperty(item.FieldName).GetValue(obj);
-                                    result = Validate.UserDefinedMandatory(item.FieldCaption, fieldType, fieldValue, ref ErrorMsg);
-                                    if (!result)
-                                        break;
-                                }
-                            }
+                            // Page fields are matched to Country properties by reflection.
+                            // Fields with no matching property are skipped, and the first
+                            // failing field ends the loop.
+                            System.Reflection.PropertyInfo property = obj.GetType().GetProperty(item.FieldName);
+                            if (property == null)
+                                continue;
+
+                            result = Validate.UserDefinedMandatory(item.FieldCaption, property.PropertyType, property.GetValue(obj), ref ErrorMsg);
+                            if (!result)
+                                break;
                         }
                     }
 
@@ -182,7 +178,7 @@
 
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
-            return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
+            return lstPageField.FirstOrDefault(a => a.FieldName == FieldName)?.FieldCaption;
         }
 
         public Country GetItem(int id)
